Migrating 5x naming settings can lose configuration when the old data holds entries that differ only in case. If an object type has a real naming attribute under one spelling and an empty value under a later one, the type is removed. Naming contexts have a similar problem: two spellings of one Dn are written separately, each with its own flags.

The last non-empty attribute should win, and a type should be removed only when all its values are empty. Each Dn should be written once, in its latest spelling, and stay checked or manually added if any spelling was.

Both naming converters are plain copy loops. For every entry the 5x helper yields, they build a configuration object and hand it straight to the setter on the output helper. Neither loop looks at what it has already passed on, so when two entries mean the same thing, the outcome is decided by which one comes later in the enumeration.

For naming attributes, the summary on Convert spells out the consequence. Keys that differ only in case collapse into one entry holding the last value, and a pair with an empty value removes the type. Each rule is reasonable alone, but together they destroy data: an empty pair under one spelling erases a good attribute that was written a moment earlier under another spelling.

Take an input that yields "user" with "uid" and then "User" with an empty string. The present loop first sets "uid" and then makes a second call that removes the type, so the migrated connection has no naming attribute for users. With the same pairs in the opposite order, the removal comes first and "uid" survives. The same settings therefore migrate differently depending only on order, and nothing tells the administrator that an attribute has gone.

The rule I want is that the last non-empty value wins within a group of spellings, and that the removal goes through only if the whole group is empty. This keeps today's result where today's result makes sense. Two different non-empty values, say "uid" and then "cn", still end in "cn". A type whose only value is empty is still handed to SetNamingAttribute with that empty value, so it is still removed.

The shortest fix would be to skip empty values altogether, and I reject it. The existing summary treats an empty value as a removal, and the output helper may already hold an entry for that type before the migration reaches it. Skipping would leave such an entry in place and change the result for inputs that have no case collision at all. Writing all the empty pairs first and the others afterwards would also work, but it relies on removal followed by a set, and it says less clearly what is being decided.

So I collect the pairs into a list first, one configuration per object type, and write the list afterwards. On a match, the newer configuration replaces the stored one only when its value is not empty. For "uid" followed by an empty string, the stored "uid" stays and SetNamingAttribute is called once. For an empty string followed by "uid", the empty placeholder is replaced and the call is again made once with "uid". The surviving entry carries the spelling of the pair whose value won.

Naming contexts have the same shape, with flags in place of a value. If the input holds "DC=corp,DC=local" checked and then "dc=corp,dc=local" unchecked, the present loop makes two calls for what is one branch of the directory. I have not confirmed how SetNamingContext matches a Dn. If it ignores case, as the attribute setter does, the unchecked flag probably replaces the checked one. If it does not, the branch probably ends up in the output twice with contradictory flags. Neither is a faithful migration.

There is no empty value here to mark a loser, so picking one entry would mean discarding a choice. I combine the flags instead: a context is checked if any spelling was checked, and manually added if any spelling was manually added. For the example above, the new code makes one call with IsChecked true and the Dn "dc=corp,dc=local". I use the latest spelling because that is the one the last call passes today, and a directory normally treats the two spellings alike.

I keep the merging in this step and leave the setters on the output helper alone. They probably serve ordinary editing of a connection too, where an empty value or a cleared check box is a deliberate act and must take effect at once. Only the migration reads a whole batch of old entries in which order carries no intent. The constructors stay as they are, so the SunOne conversion, which builds a NamingAttributesConverter from its 5x helper, needs no change.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, which does not vary with the culture of the machine running the migration. It also accepts null on either side, so a context without a Dn does not start failing inside the lookup, as it would if I used the Dn as a dictionary key. A list searched with FindIndex is quadratic, but a connection probably has only a handful of object types and contexts. It also keeps entries in the order in which each one first appears. I do not normalise a Dn any further, so spellings that differ in spacing remain separate contexts, as they are passed today.

The list type needs System.Collections.Generic. The summaries on both Convert methods have to change, since the attribute one describes exactly the behaviour I am replacing and the context one promises a configuration for each input context. The comment at the top of the file describes what the converters do when their writes overlap, so a sentence about the naming converters belongs there as well.

Tests should pin the attribute case in both orders, "uid" then empty and empty then "uid", each ending in "uid". They should also cover two non-empty values, where the later one wins, and a lone empty value, which must still remove an entry already in the output. For contexts, I would check that a checked and an unchecked spelling give one checked context whichever comes first, that the manually added flag behaves the same way, and that different Dn values come through with their own flags unchanged.

@@ -2,9 +2,11 @@
  * Each class here handles one migration step, and calling Convert moves one setting from an input
  * source to the output. The input is a delegate or the 5x helper aliased as GenericLDAPConnection,
  * and the output is a delegate or an LdapConnectionInfoHelper. The two boolean converters both
- * write BindType. When both run, the later one's write stands.
+ * write BindType. When both run, the later one's write stands. The two naming converters merge
+ * input entries that differ only in case before they write anything.
  */
 using System;
+using System.Collections.Generic;
 using Torritix.QuickConnect.Connectors.GenericLDAPConnector;
 using Torritix.QuickConnect.UnifiedConnectorModel;
 using GenericLDAPConnection = Torritix.QuickConnect.Migration.GenericLDAP.GenericLDAPConnectionInfoHelper5x;
@@ -104,20 +106,45 @@
 
 
         /// <summary>
-        /// Each key/value pair goes through SetNamingAttribute. Keys that differ only in case end
-        /// up as one entry holding the last value, and a pair with an empty value removes that
-        /// type.
-        /// </summary>
-        public void Convert()
-        {
+        /// Each object type goes through SetNamingAttribute once. Keys that differ only in case
+        /// count as one type, which gets its last non-empty value. The type is removed only when
+        /// all of its values are empty.
+        /// </summary>
+        public void Convert()
+        {
+            foreach (var attribute in MergeNamingAttributes())
+            {
+                outputHelper.NamingAttributes.SetNamingAttribute(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Collects one configuration per object type, in the order the types first appear.
+        /// </summary>
+        private List<NamingAttributeConfiguration> MergeNamingAttributes()
+        {
+            var merged = new List<NamingAttributeConfiguration>();
             foreach (var na in inputHelper.NamingAttributes)
             {
-                outputHelper.NamingAttributes.SetNamingAttribute(new NamingAttributeConfiguration
+                var attribute = new NamingAttributeConfiguration
                 {
                     ObjectType = na.Key,
                     AttributeName = na.Value
-                });
-            }
+                };
+
+                int index = merged.FindIndex(m => string.Equals(m.ObjectType, na.Key, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    merged.Add(attribute);
+                }
+                else if (!string.IsNullOrEmpty(na.Value))
+                {
+                    // An empty value never displaces one found under another spelling.
+                    merged[index] = attribute;
+                }
+            }
+
+            return merged;
         }
     }
 
@@ -135,20 +162,45 @@
 
 
         /// <summary>
-        /// Copies Dn, IsChecked and IsManuallyAdded from each input context into a new
-        /// configuration for the output helper.
-        /// </summary>
-        public void Convert()
-        {
+        /// Copies Dn, IsChecked and IsManuallyAdded into one new configuration per context for
+        /// the output helper. Contexts whose Dn differs only in case count as one.
+        /// </summary>
+        public void Convert()
+        {
+            foreach (var context in MergeNamingContexts())
+            {
+                outputHelper.NamingContexts.SetNamingContext(context);
+            }
+        }
+
+        /// <summary>
+        /// Collects one configuration per Dn, in the order they first appear. The latest spelling
+        /// is kept, and a flag set under any spelling stays set.
+        /// </summary>
+        private List<NamingContextConfiguration> MergeNamingContexts()
+        {
+            var merged = new List<NamingContextConfiguration>();
             foreach (var nc in inputHelper.NamingContexts)
             {
-                outputHelper.NamingContexts.SetNamingContext(new NamingContextConfiguration
+                int index = merged.FindIndex(m => string.Equals(m.Dn, nc.Dn, StringComparison.OrdinalIgnoreCase));
+                var context = new NamingContextConfiguration
                 {
                     Dn = nc.Dn,
-                    IsChecked = nc.IsChecked,
-                    IsManuallyAdded = nc.IsManuallyAdded
-                });
-            }
+                    IsChecked = nc.IsChecked || (index >= 0 && merged[index].IsChecked),
+                    IsManuallyAdded = nc.IsManuallyAdded || (index >= 0 && merged[index].IsManuallyAdded)
+                };
+
+                if (index < 0)
+                {
+                    merged.Add(context);
+                }
+                else
+                {
+                    merged[index] = context;
+                }
+            }
+
+            return merged;
         }
     }
 }
